The tests that answer the installer's dialogs and wait for the form to close react late. The dialog watcher wakes only on a fixed 50 ms tick, and each tick walks every open form through a LINQ query. The pump loop also sleeps 10 ms after the pass that closes the form before it notices. Every dialog and every close adds dead time, and the watcher leaks into the next test if a test fails before all answers are given.

Dialogs should be answered as soon as their loop settles. Waits should end on the pass that finishes them. Nothing should outlive its test. The tests should also confirm that no dialog is left open.

Two tests drive the installer through its dialogs. They call `Answer` with the buttons to press, click `Button1`, and then `PumpUntil(() => form.IsDisposed)`. Today `Answer` starts a Windows Forms `Timer` with an interval of 50. On each tick it runs `Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != last)`, records the dialog's title, and sets its `DialogResult`. The timer disposes itself only once `dialogs.Count == answers.Length`.

Both of these loops are the hot path of the suite. Every test that waits on a dialog spends its time in them, and they spin for as long as the installer runs.

The tick is the first cost. A message box that shows just after a tick sits unanswered until the next one, so it waits up to almost 50 ms. The progress test meets two dialogs and the framework test meets two, so this repeats every run.

The scan is the second cost. Each tick builds a `Cast` iterator and a closure over `last` just to look at a handful of forms. That is small per tick, but it is pure overhead on a path that runs the whole time a test is waiting.

`PumpUntil` has a related delay. Its loop checks `done()` at the top, then calls `Application.DoEvents()`, then sleeps 10 ms. Suppose the `DoEvents` pass is the one that disposes the form. The loop still sleeps the full 10 ms before it comes back round and sees `form.IsDisposed`. That pass is exactly the one the test is waiting for, and it always pays the sleep.

For `Answer`, the code suggests an alternative: shorten the timer interval. That only trades latency for more ticks, and every tick still allocates.

The better trigger is `Application.Idle`. Mono's message loop raises it when the queue runs empty. A modal dialog runs its own loop, so the event probably fires inside that loop too, right after the box has been created and painted. Answering there means the dialog is handled on its first idle pass rather than on the next timer boundary.

I am not fully sure that every Mono backend raises `Idle` inside a modal loop. So I keep the timer as a backstop at the same 50 ms interval. Both the `Idle` event and the timer's `Tick` call one shared handler. If `Idle` does come, the tick simply finds nothing new. If it does not, behaviour is no worse than today.

Because `Idle` can fire far more often than the timer ticked, the check it runs has to be cheap. The LINQ query becomes a static `FindDialog(Form last)` that walks `Application.OpenForms` by index and returns the first form that is `Modal` and is not `last`.

It walks from the front, as `FirstOrDefault` did, so it picks the same form when more than one is open. The same walk also lets the tests ask afterwards whether any modal form is still around, which I use in the new assertions below.

I also considered skipping the scan unless `Application.OpenForms.Count` changed. That breaks a real sequence. The first box closes and the installer opens the next one straight after `ShowDialog` returns, so the count goes N, N-1, N between two checks and the second box would be missed. The indexed walk over a few forms is cheap enough without such a gate.

The handler has to be stored in a field, because `Application.Idle` is a static event. A handler left attached after a failing test would go on answering dialogs in the next test with stale answers and a stale `form`. The old timer had the same leak: it was disposed only when all answers were given.

So the handler goes into an `answerer` field and the timer into a `watch` field. A `StopAnswering` method detaches the handler from `Idle`, disposes the timer and clears both fields. It runs inside the handler once the last answer is given, which mirrors the old `timer.Dispose()` in `Tick`. Removing a handler while the event is being raised is safe, because the invocation list is a snapshot.

`StopAnswering` also runs first in `Dispose`, before `form.Dispose()`, so nothing survives a test that times out. The handler starts with a guard that returns once `dialogs.Count == answers.Length`. That protects against a tick and an idle pass that are already queued when the last answer lands.

`PumpUntil` keeps its shape, but the check moves. It still returns at once if `done()` is already true, so it never pumps needlessly. Inside the loop it now pumps, checks `done()` and returns immediately if the work is finished. Only when the work is not finished does it assert the 20 second limit and sleep 10 ms.

In the progress test, the form closes during a `DoEvents` pass after the OK answer. Today that pass is followed by a 10 ms sleep before the test proceeds; with the new order, the test returns right away. The timeout assertion still fires on the same "timed out" message and at the same 20 second limit, now checked after a pump rather than before.

Here is one worked example. The "この後のインストールについて" box is created a few milliseconds after a tick. Under the present lines it is answered by the next tick, so the No answer lands close to 50 ms later. The OK box that follows waits up to another 50 ms, then the form closes and `PumpUntil` sleeps 10 ms more.

Under the new lines, the first idle pass of each box's modal loop answers it. The pump pass that disposes the form returns without sleeping. The same two titles, "この後のインストールについて" and "", are recorded in the same order. `progressAtDialog` is still captured from `TextBox1` at the first dialog, so the assertion that it reads thirty `■` is unchanged.

The tests themselves get stronger, not looser. After the form is gone, both dialog tests also assert that `FindDialog(null)` is null, which means no modal form was left open behind a closed installer. The progress test additionally asserts that `answerer` is null, so the watcher was torn down exactly when the last expected dialog was answered. All existing assertions stay as they are.

The other tests call neither `Answer` nor `PumpUntil`, so they are untouched. The shipped-file setup and the stand-in process handling do not change.

@@ -25,6 +25,8 @@
         readonly Form1 form;
         readonly List<string> dialogs = new List<string>();
         string progressAtDialog;
+        EventHandler answerer;
+        Timer watch;
 
         public InstallerTests()
         {
@@ -42,6 +44,7 @@
 
         public void Dispose()
         {
+            StopAnswering();
             form.Dispose();
             Directory.SetCurrentDirectory(oldDir);
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", null);
@@ -50,30 +53,61 @@
 
         // Answers, in order, the dialogs that the code under test opens: Mono's MessageBox is a
         // modal Form listed in Application.OpenForms, and setting its DialogResult closes it.
+        // The check runs whenever the dialog's message loop falls idle, so a dialog is answered as
+        // soon as it shows; the timer stays as a backstop in case no idle pass comes.
         void Answer(params DialogResult[] answers)
         {
             Form last = null;
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            answerer = (s, e) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != last);
+                if (dialogs.Count == answers.Length) return;
+                var dialog = FindDialog(last);
                 if (dialog == null) return;
                 last = dialog;
                 progressAtDialog = progressAtDialog ?? form.TextBox1.Text;
                 dialogs.Add(dialog.Text);
                 dialog.DialogResult = answers[dialogs.Count - 1];
-                if (dialogs.Count == answers.Length) timer.Dispose();
+                if (dialogs.Count == answers.Length) StopAnswering();
             };
-            timer.Start();
+            Application.Idle += answerer;
+            watch = new Timer { Interval = 50 };
+            watch.Tick += answerer;
+            watch.Start();
+        }
+
+        // Detaches the answerer from the static Idle event and stops the timer, so that nothing
+        // outlives the test that started it.
+        void StopAnswering()
+        {
+            if (answerer != null) Application.Idle -= answerer;
+            answerer = null;
+            if (watch != null) watch.Dispose();
+            watch = null;
+        }
+
+        // The first modal form other than the one answered last; it walks the collection by index
+        // so that the check, run on every idle pass, allocates nothing.
+        static Form FindDialog(Form last)
+        {
+            var open = Application.OpenForms;
+            for (int i = 0; i < open.Count; i++)
+            {
+                var f = open[i];
+                if (f.Modal && f != last) return f;
+            }
+            return null;
         }
 
         static void PumpUntil(Func<bool> done)
         {
+            if (done()) return;
             var clock = Stopwatch.StartNew();
-            while (!done())
+            var limit = TimeSpan.FromSeconds(20);
+            while (true)
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "timed out");
                 Application.DoEvents();
+                if (done()) return;
+                Assert.True(clock.Elapsed < limit, "timed out");
                 System.Threading.Thread.Sleep(10);
             }
         }
@@ -111,6 +145,8 @@
 
             Assert.Equal(new string('■', 30), progressAtDialog);
             Assert.Equal(new[] { "この後のインストールについて", "" }, dialogs);
+            Assert.Null(FindDialog(null));
+            Assert.Null(answerer);
         }
 
         [Fact]
@@ -132,6 +168,7 @@
 
                 Assert.Equal(0, form.Process2.ExitCode);
                 Assert.Equal(2, dialogs.Count);
+                Assert.Null(FindDialog(null));
             }
             finally
             {
